A policy carries its name in English, German and Italian, but the class offers only the three raw values. Anyone who wants to show a policy to a user has to pick the right variant and decide what to do when it is blank. We want to ask a policy for its name in a given culture. Regional cultures should count as their language. If that name is blank or the language is not stored, use the first filled name in the order English, German, Italian, or an empty string if there is none. A null culture is an error. Stored data and existing members must stay as they are.

PolicyDTO holds the name as three independent string properties, PolicyName_EN, PolicyName_DE and PolicyName_IT, each a plain getter and setter. Nothing ties a language to its property, and nothing says what to show when one of them is blank. The relation lives only in the suffixes, so any code that displays a policy has to restate it, and two such places can easily disagree about the blank case.

The knowledge of which variants exist belongs to this class, because it is the one that declares them. I therefore want a single lookup here that takes a culture and returns a name. I take a CultureInfo and not a bare language string, because the framework already reduces a regional culture to its language through TwoLetterISOLanguageName. With a string, "de", "de-AT" and "DE" would all need parsing that I would have to write and defend myself.

I make it a method, GetPolicyName, and not a property. The class is a mapped row: callers read policies through ConnectionBuilder.GetQuery, and the migration utility hands a new PolicyDTO to a table transfer. Those paths probably look at public properties to match columns, so an extra computed property could be mistaken for a column. A method stays out of that question, and since it needs an argument it would not fit a property anyway. The two language codes are private constants, which add no instance state to a class marked Serializable.

Take a policy whose English name is "Guest access", whose German name is "Gastzugang" and whose Italian name is null. Today a caller working for an Italian user reads PolicyName_IT and gets null, and must notice that and choose something else. With the lookup, it-CH reduces to "it", the Italian value is blank, and the next candidate gives "Guest access". For de-AT the language is "de" and the answer is "Gastzugang" straight away, with no regional handling on the caller's side.

A language without a variant needs a defined answer as well. French maps to the default branch, which is the English name, and the same holds for the invariant culture, whose language code is neither "de" nor "it". If English is blank too, the search goes on to German and then Italian. I prefer a name in the wrong language over no name, since a user can still recognise a policy by it, while a blank entry says nothing. The requested variant may appear twice among the candidates, which is harmless because a blank value is just skipped again.

Blank here means null, empty or only whitespace, as a name of spaces is as useless on screen as a missing one. A filled name is returned exactly as it is held, without trimming, so the lookup never shows text that differs from the property. When all three are blank I return an empty string and not the POLICYGUID: putting a key where a name is expected would hide the fact that the policy has no name, and a caller who wants the key can read it. A null culture is a programming mistake and not a missing translation, so it raises ArgumentNullException instead of quietly becoming English.

The three name properties keep their names, types and values, and the SQL statements are not involved, so code that reads or writes a particular variant is unaffected. What does need attention is the description: the header comment should say that names can be resolved by culture, and PolicyName_EN deserves a remark that it is the first fallback, because leaving it empty now has a consequence that the bare property would not reveal. The only new import is System.Globalization.

Tests should pin the direct match for each of the three languages, one regional culture such as de-AT, and an unsupported one such as fr-FR returning English. They should also cover a whitespace-only Italian name falling back to English, a policy with only an Italian name asked for in German, all names blank giving an empty string, and the exception for null. The case with only an Italian name matters most, since it is the one that proves the whole order is walked and not just the first step to English.

@@ -3,8 +3,10 @@
  * _IT, the policy body as XML, and a SITEGUID. The key is a caller-supplied string written by the
  * insert. The update matches on that key and rewrites everything else.
  * FirewallTemplatePolicyXRefDTO rows refer to a policy by the same POLICYGUID.
+ * GetPolicyName picks the name variant that suits a culture.
  */
 using System;
+using System.Globalization;
 using ZENVIVIO.Foundation.Types;
 
 namespace ZENVIVIO.Business.DatabaseAccessLayer.DTOs
@@ -12,6 +14,14 @@
     [Serializable]
     public class PolicyDTO : BaseDatabaseType
     {
+        #region Name Languages
+
+        // Two-letter ISO codes of the name variants; every other language uses the English one.
+        private const string LANGUAGE_DE = "de";
+        private const string LANGUAGE_IT = "it";
+
+        #endregion
+
         #region SQL Statements
 
         /// <summary>
@@ -70,6 +80,9 @@
 
         public String POLICYGUID { get; set; }
         public String PolicyXML { get; set; }
+        /// <summary>
+        /// Also the first fallback of GetPolicyName when the requested language has no filled name.
+        /// </summary>
         public String PolicyName_EN { get; set; }
         public String PolicyName_DE { get; set; }
         public String PolicyName_IT { get; set; }
@@ -77,6 +90,40 @@
         /// Written on both insert and update, so an update can move a policy to a different site.
         /// </summary>
         public String SITEGUID { get; set; }
+
+        #endregion
+
+        #region Localized Name
+
+        /// <summary>
+        /// Returns the policy name for the language of the culture, ignoring its region. If that name
+        /// is blank or the language is not stored, the first filled name in the order English, German,
+        /// Italian is returned, or an empty string when all three are blank.
+        /// </summary>
+        public string GetPolicyName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string requested = GetNameForLanguage(culture.TwoLetterISOLanguageName);
+            foreach (string name in new[] { requested, PolicyName_EN, PolicyName_DE, PolicyName_IT })
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            return String.Empty;
+        }
+
+        private string GetNameForLanguage(string language)
+        {
+            switch (language)
+            {
+                case LANGUAGE_DE: return PolicyName_DE;
+                case LANGUAGE_IT: return PolicyName_IT;
+                default: return PolicyName_EN;
+            }
+        }
 
         #endregion
 
